A review's Date can carry a time of day, so comparing it with a calendar day fails and the review drops out of day-based reporting. Date should always read as the plain day, with no time of day, so each review counts on its day.

Date hands back its private field exactly as it was set, including any hours and minutes. The review monitoring report picks good reviews with s.Date == tempDate together with !(s.Star < 4), and DateTime equality compares the full value down to the tick. A review whose Date holds a time of day therefore matches no midnight value. It is not moved to another day; it silently vanishes from the count.

I want the day rule in the model rather than in each comparison, because every reader of Date needs the same answer and one forgotten comparison brings the gap back. Between the two accessors I prefer the getter. The record is serializable, and a formatter that restores private fields directly would bypass a rule placed in the setter, whereas reading through the property always applies it. The field itself still holds what it was given, so the serialized form does not shift.

Take a Date set to 2019-03-05 14:20. Today it reads back as 2019-03-05 14:20, and comparing it with 2019-03-05 00:00 gives false. With the getter returning the day part, it reads back as 2019-03-05 00:00 and the comparison gives true. A Date set to 2019-03-05 00:00 reads the same before and after, and an instance that never receives a Date still reads DateTime.MinValue, since that is already midnight.

The visible cost is that callers can no longer get a time of day from Date, and code that saves a record through the property probably writes midnight. It still has to be checked that tempDate is itself a midnight value and that nothing relies on the hour. The header says every property is a plain get/set, so it needs to mention this exception. A test should pin the afternoon case, the midnight case and the unset case.

@@ -1,8 +1,9 @@
 /*
  * Serializable review record for one ASIN and marketplace under a company and seller: reviewer
  * name and id, a verified-purchase flag, title, text, star count, link, notes, remarks and
- * handling status. Every property is a plain get/set over a private field with no checks, so any
- * value is stored as given, including an out-of-range star count or null text.
+ * handling status. Every property is a get/set over a private field with no checks, so any value
+ * is stored as given, including an out-of-range star count or null text. Date is the one property
+ * that does not read back as given: it returns the calendar day without the time of day.
  */
 using System;
 
@@ -122,6 +123,12 @@
             }
         }
 
+        /// <summary>
+        /// Date is the day of the review and always reads as midnight of that day, so it can be
+        /// compared for equality with a calendar day. The time of day is dropped on reading rather
+        /// than on setting, so an instance whose fields were filled by a formatter follows the
+        /// same rule.
+        /// </summary>
         public DateTime Date
         {
             set
@@ -130,7 +137,7 @@
             }
             get
             {
-                return this._date;
+                return this._date.Date;
             }
         }
 
